When the daily timesheet notification job sends its emails, one recipient whose email raises an error stops everyone queued after them from being notified. An email that is merely reported as not sent leaves no trace in the log. One bad recipient should not cost the others their reminder, and every failed reminder should be logged as an error naming the recipient, the timesheet date and the reason.

The send loop walks `usersToNotify` and calls `NotifyUser` for each entry with nothing around the call. If that call throws, the exception leaves the `foreach` at once and the remaining entries are never tried. Whatever handler sits further out can probably log only a general message, because by then the loop variable is gone and with it the knowledge of whose email failed. The second gap is in `NotifyUser` itself: it tests `isMailSent` and writes a debug entry when it is true, but has no branch for false. A send that fails politely looks exactly like one that was never attempted.

The loss matters because of when the sending happens. Each group's background result is already recorded when the loop starts, so a later run probably does not queue the same people again for that day. That still has to be checked against the code that picks pending entries, but it is reason enough not to let one recipient decide for the rest. Take three queued users where the second one's email throws. Under the present lines the first is notified, the second fails and the third is never tried. Under the new lines the second produces one error entry and the third is tried as usual.

I put the catch inside the `foreach`, around the single call, because that is the one spot where the recipient and the local date are both at hand and where continuing is safe: one entry does not depend on another. Catching inside `NotifyUser` would also work, but it would hide exceptions from the method's caller, and the decision to carry on belongs to the loop. I don't add a retry. An exception does not prove that the message was not handed over, and a second attempt could send the same reminder twice.

For the reported failure I add an `else` to the `isMailSent` test and log at error level, with the same name, address and date format as the success entry, so the two are easy to compare. `errorMessage` is probably filled by the send call, but I don't want to rely on it: when it is null or empty the entry says that no reason was given. If the send returns false with "Mailbox unavailable", the present lines log nothing, while the new ones log an error ending in that text. The two new entries cannot both appear for one attempt, since a call that throws never reaches the test on `isMailSent`.

One effect to accept is that a complete mail outage now yields one error entry per recipient instead of stopping at the first exception. I think that is right, as each entry is a person who got no reminder. The scheduler starts this job with a start delay and a recurring interval, and neither is affected. A test should pin down that a throwing recipient in the middle leaves the later ones attempted, that a false result logs an error with its reason, that an empty reason gets the fallback wording, and that a successful send still writes only the debug entry.

@@ -81,7 +81,19 @@
                 {
                     foreach (var firstFourItems in usersToNotify)
                     {
-                        NotifyUser(firstFourItems.Item1, firstFourItems.Item2, firstFourItems.Item3, firstFourItems.Item4);
+                        // Each group's result is already recorded at this point, so a failure for
+                        // one recipient is logged here and the remaining recipients are still tried.
+                        try
+                        {
+                            NotifyUser(firstFourItems.Item1, firstFourItems.Item2, firstFourItems.Item3, firstFourItems.Item4);
+                        }
+                        catch (Exception ex)
+                        {
+                            log?.WriteError("General : Qurtz.net : TimesheetDailyNotification()",
+                                "Timesheet Daily Notification. Could not notify " + firstFourItems.Item2.FullName +
+                                "(" + firstFourItems.Item2.EmailAddress + ") for " +
+                                firstFourItems.Item1.ToString("dd MMM, yyyy") + ". Error : " + ex.Message, null);
+                        }
                     }
                 }
             }
@@ -154,6 +166,18 @@
                 log?.WriteDebug("Daily timesheet notified",
                     "Notified of not filling daily timesheet to " + userInfo.FullName + "(" + userInfo.EmailAddress + ") for " + groupCurrentDate.ToString("dd MMM, yyyy") + " at (" + groupCurrentDate.ToString("hh:mm tt") + ")", null);
             }
+            else
+            {
+                // The send can fail without throwing, so the reason it reports is logged here.
+                string failureReason = string.IsNullOrEmpty(errorMessage)
+                    ? "No reason was given."
+                    : errorMessage;
+
+                log?.WriteError("General : Qurtz.net : TimesheetDailyNotification()",
+                    "Timesheet Daily Notification. Email was not sent to " + userInfo.FullName +
+                    "(" + userInfo.EmailAddress + ") for " +
+                    groupCurrentDate.ToString("dd MMM, yyyy") + ". Error : " + failureReason, null);
+            }
 
         }
     }
